Fixed-asset sale bills post the whole sale price of every line to that line's own account. When an asset is sold above or below its book value, the gain or loss stays buried in the asset account and has to be moved out by hand. A detail line should be able to carry its book value in `nettotal` and a gain or loss account in `gainatypeid` and `gainatypetypeid`. The book value should then go to the line's account and the difference to that other account, in both posting paths. Lines missing any of the three must post as they do today.

Bill type 85, "变卖固资", is registered with FixedAssets_Sale_AccountBillHelper, so what this class posts is the whole accounting effect of selling an asset. In both WriteBakdly and WriteDlya, baldebit is minus the line's total, and that one figure goes to the account in the line's atypeid. The line has no way to say what the asset was still worth, so the sale price stands in for the book value.

That is right only when the two happen to be equal. Take a line with total 120 for an asset still carried at 100. Today the asset account receives -120, which is 20 more than it held for that asset. The 20 is a gain on disposal and belongs in an income account. If the same asset goes for 80, the account receives -80 and keeps 20 of value for something already sold.

The information needed is per asset, because one bill can sell several at different margins, and each can be a gain or a loss. So I want it on the detail row rather than on the bill header. Three optional fields are enough: nettotal for the book value, and gainatypeid with gainatypetypeid for the account. The id and type pair mirrors the atypeid and atypetypeid that WriteDlya already reads from each row. I don't want to hard-code an account the way "0000100005" is fixed for the remainder, since I have no established code for gains and losses, and a business may well keep them apart.

The arithmetic is one subtraction. The gain is total minus nettotal; the line's own account gets gain minus total, which is minus nettotal, and the other account gets minus gain. With total 120 and nettotal 100 the gain is 20, so the rows are -100 and -20. With total 80 and nettotal 100 it is -20, so the rows are -100 and +20. Either way the pair adds up to minus the line's total, and one formula covers both directions without branching on the sign.

This matters for the rest of the bill, because alldebit keeps adding up the row's total and not its book value. The buyer owes the sale price whatever the asset was worth. For the 120 line with a paytotal of 90, the present rows are -120, +90 and +30 to "0000100005". With the split they become -100, -20, +90 and +30. The remainder is the same and the bill still nets to zero. Summing nettotal instead would understate the receivable by the gain, so I leave that accumulation alone.

Rows that lack the new fields must behave exactly as now. The row is an IDictionary<string, object>, whose indexer can throw for a missing key, so I test for presence with TryGetValue. I also treat null and blank text as absent, since a grid may well send an empty cell that way. When the gain is zero, baldebit works out as minus the total again and no second row is written. That also covers a sale at exactly book value, where a zero row would be noise. A nettotal of 0 is different: it is a real value for a fully depreciated asset, so the line's account gets 0 and the whole price goes to the gain account.

A half-filled row needs a decision. WriteBakdly needs only the account id, while WriteDlya also needs the type id, so separate checks could let one path split a row that the other does not. I put the condition in one shared method that requires all three fields and falls back to the single row otherwise. Throwing would be stricter, but the fields are optional, and the fallback is simply today's posting.

For the second row I use the same call form as the asset row, with the line's comment and the trailing 1, rather than the shorter form without them. That 1 probably marks detail rows. If a saved bill is read back from these rows, the split would then probably appear as two ordinary lines, 100 and 20, or 100 and -20 for a loss, and posting those again gives the same amounts. How the reading side treats such a pair still has to be checked before the page offers the fields.

The three field names become constants because the shared check and both posting methods depend on them, and a typo in one place would quietly turn the split off or break it. The comment at the top also needs a sentence about the split, since it describes each detail line as posted with minus its total.

Tests should pin both paths on the same inputs: a gain, a loss, a sale at book value, a nettotal of 0, and a row missing each of the three fields in turn or holding a blank. Each should check the rows written, that they sum to zero together with the payment and remainder, and that the remainder does not move when nettotal changes. A mixed bill with one split and one plain line is worth having too, to show that one row's gain does not leak into the next.

@@ -6,6 +6,9 @@
  * paytotal, and the remainder, the detail totals minus paytotal, to the fixed account
  * "0000100005", so the rows sum to zero. WriteDlya then writes gathering records through
  * BillUtils.
+ * A detail line that also carries nettotal, gainatypeid and gainatypetypeid is posted as two
+ * rows: minus nettotal to its own account, and the gain or loss to the account named by the
+ * other two fields. Together the two rows still make minus the total of the line.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,12 @@
 
     public class FixedAssets_Sale_AccountBillHelper : AccountBillHelper
     {
+        // Optional fields of a detail line: the book value of the asset, and the id and type id
+        // of the account that takes the gain or loss.
+        private const string NetTotalField = "nettotal";
+        private const string GainAccountField = "gainatypeid";
+        private const string GainAccountTypeField = "gainatypetypeid";
+
         public FixedAssets_Sale_AccountBillHelper(DbHelper dbHelper)
             : base(dbHelper, 85)
         {
@@ -50,6 +59,31 @@
             return "变卖【{0}】等固定资产:{2}";
         }
 
+        // Returns the total of a detail line minus its book value: above zero for a gain, below
+        // zero for a loss. A line that lacks the book value or either account field gives zero
+        // and is posted as a single row.
+        private static Decimal GetGainOrLoss(IDictionary<string, object> row)
+        {
+            if (!HasLineValue(row, NetTotalField)
+                || !HasLineValue(row, GainAccountField)
+                || !HasLineValue(row, GainAccountTypeField))
+            {
+                return new Decimal(0);
+            }
+
+            return Decimal.Parse(row["total"].ToString())
+                - Decimal.Parse(row[NetTotalField].ToString());
+        }
+
+        // A missing key, null and blank text all count as not filled in.
+        private static bool HasLineValue(IDictionary<string, object> row, string field)
+        {
+            object value;
+            return row.TryGetValue(field, out value)
+                && value != null
+                && value.ToString().Trim().Length > 0;
+        }
+
         protected override void WriteBakdly(HashObject bill)
         {
             Decimal alldebit = new Decimal(0);//统计全部借方
@@ -59,9 +93,14 @@
                 baldebit = new Decimal(0);
                 // Example: details of 100 and 50 with paytotal 120 write -100, -50 and +120, and
                 // the remainder 30 goes to "0000100005" as +30, giving a net of zero.
-                baldebit = -Decimal.Parse(row["total"].ToString());
+                // A total of 120 with a book value of 100 writes -100 here and -20 as the gain.
+                Decimal gain = GetGainOrLoss(row);
+                baldebit = gain - Decimal.Parse(row["total"].ToString());
                 InsertBakDly(bill, UInt64.Parse(row["atypeid"].ToString()),
                     baldebit, row["comment"].ToString(), 1);
+                if (gain != 0)
+                    InsertBakDly(bill, UInt64.Parse(row[GainAccountField].ToString()),
+                        -gain, row["comment"].ToString(), 1);
                 alldebit = alldebit + Decimal.Parse(row["total"].ToString());
             }
             Decimal uncredit = new Decimal(0, 0, 0, false, 2);
@@ -92,11 +131,17 @@
             foreach (IDictionary<string, object> row in (IList)bill["details"])
             {
                 baldebit = new Decimal(0);
-                baldebit = -Decimal.Parse(row["total"].ToString());
+                Decimal gain = GetGainOrLoss(row);
+                baldebit = gain - Decimal.Parse(row["total"].ToString());
 
                 accountPoster.PrepareDlya(bill,
                         UInt64.Parse(row["atypeid"].ToString()), row["atypetypeid"].ToString(),
                         baldebit, row["comment"].ToString(), 1);
+                if (gain != 0)
+                    accountPoster.PrepareDlya(bill,
+                        UInt64.Parse(row[GainAccountField].ToString()),
+                        row[GainAccountTypeField].ToString(),
+                        -gain, row["comment"].ToString(), 1);
                 alldebit = alldebit + Decimal.Parse(row["total"].ToString());
             }
 
